Once the intro camera sequence starts, nothing can end it early. The whole timed list has to play, and then it waits until the bear reports ready. Other scripts should be able to cut a running intro short: the main camera and its listener come back promptly and for good, and anything waiting on the scenario coroutine carries on as after a full intro. Callers should also be able to tell whether the intro is still running and whether it was cut short. A bear shot begun in the same frame as the return to main must not take over afterwards.

Today the intro is one coroutine from start to finish. Run starts it and stores it, it waits out each entry's delay and toggles, and after the list it waits until the ready flag is set before switching to the main camera. The class offers no way to step in. The only thing that stops the scenario is OnDestroy, which is no use to a player who wants to get on with the race.

The obvious shortcut is to stop the stored coroutine and switch to main. I reject it because of how the intro is consumed: GFB_IntroStageController calls Run and then yields on scenarioCoroutine. In Unity, a coroutine that waits on another one that has been stopped from outside does not resume. Stopping the scenario would show the right camera and leave the stage hanging. So the scenario has to reach its own end when it is cut short, and only the part that plays the list may be killed.

A second tempting route is to set readyForMainSwitch from outside. That doesn't help either, since the flag is only looked at after the list has finished. It also belongs to the bear: GFB_SleepingBear sets it to true. If cutting the intro also wrote that flag, one value would carry two meanings, so I leave it alone and track the request separately.

The cause is that a single coroutine both plays the shots and decides when the intro is over, and while it sits in WaitForSeconds it can't decide anything. I split the two jobs. ScenarioCoroutine starts ShotsCoroutine, then waits until either a skip is requested, or the shots are finished and the ready flag is set. After that it stops the shots, switches to main and marks the intro as no longer running.

I could instead keep one coroutine and replace WaitForSeconds with a loop that compares Time.time and checks the request each frame. That is shorter, but it would quietly redefine every delay, because WaitForSeconds has its own rule for when it begins counting. Designers have presumably tuned the list against it. With the split, the delays keep the same instruction, and the interruption comes from stopping the coroutine that holds it.

Stopping the shots explicitly matters. Suppose the list is {1,1}, {2,1.5}, {3,2} and the skip comes at 2 seconds, during the bear shot. Today nothing can be asked for at that point: main returns at 3 seconds, the bear at 6, and the final switch needs the ready flag. With the split, the scenario sees the request the next time its condition is polled, stops the shots and goes to main. Without that stop, the pending delay would still expire at 3 seconds and toggle, this time from main to bear, in the middle of the race.

The other hazard is the bear switch itself. Its zoom is applied at once, but the camera and listener swap is handed to InvokeFrameEnd. The callback does its work unconditionally, whatever the mode has become by then. If the scenario returns to main later in the same frame, the callback still runs at the end, turns the main listener off and the bear listener on, and the camera swap goes the same way.

Skipping makes that collision easy to hit. A delay can expire in the very frame the request is made, so the shots toggle to bear and the scenario then goes back to main. It can probably happen already: with the single entry {1,1} and the ready flag set before 1 second, the old wait can be satisfied straight after the toggle. The mode then says main while the deferred swap puts the bear on screen, and no later step corrects it.

The remedy is for the callback to check that the mode is still Bear and do nothing otherwise. I consider a counter that identifies each switch, but the mode is enough. If main and bear alternate several times within one frame and end on bear, running the swap twice sets the same values, and if they end on main, every queued callback stands down. In the {1,1} example the outcome is now main in both cases, whether the scenario notices the finished list in that frame or in the next one, where the bear shows for a frame at most.

For the interface I want one method, Skip, that only records the request, so that the return to main still happens in a single place. It ignores calls while no intro is running. Otherwise a stray button press before Run or after the end would leave a false trace in the skipped state. Run clears the request and the finished marker before it starts the coroutine, which matters because StartCoroutine executes up to the first yield right away. With an empty list the shots finish inside that first step, and a reset placed after it would wipe out the marker.

Two read-only properties go with it. isRunning lets a caller decide whether to offer the skip at all. wasSkipped keeps its value after the scenario ends, so code that was waiting on the coroutine can ask how it ended. That is probably needed by whoever hooks this up: after a skip the bear may not have reached the state it has when it sets the ready flag. Whether the stage needs to move it there still has to be checked when a button is wired in. The camera controller shouldn't do it.

An intro that nobody skips keeps its order: same delays, same toggles, and the wait for the ready flag still comes only after the list. With an odd number of entries the bear still holds until that flag arrives. One small difference is that the end is now noticed by a separate coroutine polling a condition, so the scenario may complete a frame later than it would when the flag is already set. I accept that, since the stage only waits for completion.

OnDestroy has to cover the second coroutine as well. Unity ends coroutines with their object anyway, but the class already cleans up the scenario explicitly, and leaving the new one out would look like an oversight. The header comment also needs to describe the split and the early exit, because it currently tells the reader that Run's coroutine waits out the delays itself.

Tests should pin down a skip during a delay, a skip while the bear shot is waiting for the ready flag, and a skip in the same frame as a toggle to bear. In each, the main camera and listener are enabled after the frame ends, a coroutine yielding on scenarioCoroutine resumes, and no further toggle occurs once the remaining delays would have run out. A Skip before Run should leave wasSkipped false and the intro should play normally. The last case is the unskipped {1,1} list with the flag set early, which must settle on main.

@@ -1,10 +1,14 @@
 /*
  * Runs the intro by switching between the race's main camera and a separate bear camera on a timed
  * list, moving the enabled AudioListener along with the camera. Init must run before Run, because
- * it resolves both cameras and starts on the main one. Run's coroutine waits for each entry's
- * delay and then toggles, applying that entry's zoom only when switching to the bear camera. After
- * the list ends it waits for readyForMainSwitch to be set from outside, then returns to the main
- * camera.
+ * it resolves both cameras and starts on the main one. Run's coroutine plays the list in a second
+ * coroutine, which waits for each entry's delay and then toggles, applying that entry's zoom only
+ * when switching to the bear camera. After the list ends the scenario waits for readyForMainSwitch
+ * to be set from outside, then returns to the main camera.
+ *
+ * Skip cuts a running intro short. The rest of the list and the wait for readyForMainSwitch are
+ * dropped, the main camera comes back, and the scenario coroutine still ends normally, so that
+ * whoever yields on it carries on.
  */
 using System.Collections;
 using System;
@@ -46,7 +50,16 @@
     private WunderCamera _mainWunderCamera;
     private Camera _mainCamera, _bearCamera;
 
-    private Coroutine _scenarioCoroutine;
+    // The scenario decides when the intro is over, while the shots coroutine plays the toggle list.
+    private Coroutine _scenarioCoroutine, _shotsCoroutine;
+
+    private bool _isRunning;
+
+    // Set once the whole toggle list has played.
+    private bool _shotsFinished;
+
+    // Set by Skip and cleared by the next Run.
+    private bool _skipRequested;
 
     private bool _readyForMainSwitch;
 
@@ -59,6 +72,19 @@
     {
         set { _readyForMainSwitch = value; }
         get { return (_readyForMainSwitch); }
+    }
+
+    // True from Run until the scenario has returned to the main camera for good.
+    public bool isRunning
+    {
+        get { return (_isRunning); }
+    }
+
+    // Keeps its value after the scenario has ended, so that whoever waited for it can tell a cut
+    // intro from one that played through.
+    public bool wasSkipped
+    {
+        get { return (_skipRequested); }
     }
 
     public Camera activeCamera
@@ -80,13 +106,29 @@
 
     private void OnDestroy()
     {
-        // Stops the scenario if the object is destroyed mid-intro.
+        // Stops the shots and the scenario if the object is destroyed mid-intro.
+        this.StopCoroutineSafe(ref _shotsCoroutine);
         this.StopCoroutineSafe(ref _scenarioCoroutine);
     }
 
     public void Run()
     {
+        // StartCoroutine runs up to the first yield at once, so the state is reset before it.
+        _isRunning = true;
+        _shotsFinished = false;
+        _skipRequested = false;
+
         _scenarioCoroutine = StartCoroutine(ScenarioCoroutine());
+    }
+
+    // Asks the running scenario to end early. It does nothing before Run or after the intro is over.
+    // The scenario coroutine itself is not stopped here, because a coroutine that yields on a stopped
+    // one never resumes.
+    public void Skip()
+    {
+        if (!_isRunning) return;
+
+        _skipRequested = true;
     }
 
     private void SwitchCameraTo(Mode mode, float zoom = 1f)
@@ -105,12 +147,15 @@
                 break;
             case Mode.Bear:
                 // The zoom is applied at once, while the camera and listener swap waits until the
-                // end of the frame.
+                // end of the frame. The swap is dropped if the scenario has returned to the main
+                // camera by then.
                 _bearWunderCamera.zoom = zoom;
 
                 // NOTE: THIS IS A WORKAROUND TO RESOLVE ENABLING ISSUE
                 this.InvokeFrameEnd(() =>
                 {
+                    if (_mode != Mode.Bear) return;
+
                     _mainListener.enabled = false;
                     _bearListener.enabled = true;
 
@@ -136,6 +181,22 @@
 
     private IEnumerator ScenarioCoroutine()
     {
+        _shotsCoroutine = StartCoroutine(ShotsCoroutine());
+
+        // With an odd number of entries the bear camera stays active until the flag is set. A skip
+        // waits for neither the rest of the list nor the flag.
+        yield return new WaitUntil(() => _skipRequested || (_shotsFinished && _readyForMainSwitch));
+
+        // After a skip the list may still be waiting for a delay, and would toggle again later.
+        this.StopCoroutineSafe(ref _shotsCoroutine);
+
+        SwitchCameraTo(Mode.Main);
+
+        _isRunning = false;
+    }
+
+    private IEnumerator ShotsCoroutine()
+    {
         var toggleData = _toggleData.list;
 
         for (int i = 0, count = toggleData.Length; i < count; i++)
@@ -145,14 +206,12 @@
             var delay = dataPoint.delay;
             var zoom = dataPoint.zoom;
 
+            // A skip stops this coroutine during the wait, so the toggle below never happens.
             yield return new WaitForSeconds(delay);
 
             ToggleCamera(zoom);
         }
 
-        // With an odd number of entries the bear camera stays active until the flag is set.
-        yield return new WaitUntil(() => _readyForMainSwitch);
-
-        SwitchCameraTo(Mode.Main);
+        _shotsFinished = true;
     }
 }
